Reading a CX3 line repeats the same fetch, default and integer conversion in full for NE and each of the six NP counts, so any adjustment to how a count is read must be made seven times and is easy to miss once. State that rule in one place. Read order, resulting counts and failure handling must stay as they are; only the stack trace in the logged exception text may differ.

The body of the try block in ReadLine_CX3 handles seven counts, and each one takes two statements: a call to ReadVariable with the class name and a variable suffix, then a Convert.ToInt32 around InitDefaultValue with "Int". Only the suffix and the receiving field vary. The intermediate text goes through one shared local, sValue, which is overwritten seven times. Nothing is wrong with the values this produces, but the rule for reading a count is spelled out seven times, and a copy that drifts, say with the wrong type word or the wrong suffix, would be hard to spot among near-identical lines.

I want one private method that takes the line, the full variable name and the master control, and returns the integer. Each field then gets a single assignment, so the suffix and the field it fills sit on the same line and can be checked at a glance. The shared local is no longer needed in ReadLine_CX3, because the text only lives inside the new method.

A loop over the NP numbers is the other obvious route, but the counts are held in separate fields, so it would need an array or a switch to get each value to its field, which is more machinery than six plain assignments. I also keep the suffixes as literals such as ".NP(3)" instead of building them from an index, so searching for a variable name still finds where it is read. Passing cMaster as an argument keeps the calls on the same object that ReadLine_CX3 uses now.

The delicate part is failure halfway through a line. Suppose the text for NE is 2, for NP(1) is 4 and for NP(2) is "x", and InitDefaultValue probably hands non-blank text through untouched. Today m_iNE becomes 2, m_iNP1 becomes 4, and the conversion of "x" throws before m_iNP2 is assigned, so that field and the four after it keep what they had. With the new method the exception leaves it before the assignment as well, and the same catch receives it, so the outcome is identical. That is why the method must not catch anything itself or return a fallback. The one visible difference is that e.ToString() prints a stack trace with an extra frame. For a clean line with 2, 4 and 3 in the first three slots, both forms store 2, 4 and 3.

The order NE, then NP(1) to NP(6), has to hold because it must match GetLine, so I keep the comment that says so and put it ahead of the first read. The level 1 and 2 control class calls ReadLine_CX3 with a line and its master control, and that signature is untouched. A test should pin a line with seven distinct counts, so that a swapped field shows up, and a line whose third count is not a number, checking that the first two are stored and the later ones are unchanged.

@@ -97,7 +97,6 @@
 			// their previous values, and true is still returned.
 			try {
 				//Local variables
-				string	sValue = "";
 				// The class name is taken from the full type name split on '.', and index 1
 				// assumes a namespace with no dot.
 				string	sCheck = this.ToString();
@@ -106,22 +105,15 @@
 				string	sClassName = sList[1];
 
 				//Read variables one at a time, in order
-				sValue = cMaster.ReadVariable(sLine, sClassName + ".NE");
 				// NE is read first, then NP(1) to NP(6). This order must stay the same as in
 				// GetLine.
-				m_iNE = Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int"));
-				sValue = cMaster.ReadVariable(sLine, sClassName + ".NP(1)");
-				m_iNP1 = Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int"));
-				sValue = cMaster.ReadVariable(sLine, sClassName + ".NP(2)");
-				m_iNP2 = Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int"));
-				sValue = cMaster.ReadVariable(sLine, sClassName + ".NP(3)");
-				m_iNP3 = Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int"));
-				sValue = cMaster.ReadVariable(sLine, sClassName + ".NP(4)");
-				m_iNP4 = Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int"));
-				sValue = cMaster.ReadVariable(sLine, sClassName + ".NP(5)");
-				m_iNP5 = Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int"));
-				sValue = cMaster.ReadVariable(sLine, sClassName + ".NP(6)");
-				m_iNP6 = Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int"));
+				m_iNE = ReadCount(sLine, sClassName + ".NE", cMaster);
+				m_iNP1 = ReadCount(sLine, sClassName + ".NP(1)", cMaster);
+				m_iNP2 = ReadCount(sLine, sClassName + ".NP(2)", cMaster);
+				m_iNP3 = ReadCount(sLine, sClassName + ".NP(3)", cMaster);
+				m_iNP4 = ReadCount(sLine, sClassName + ".NP(4)", cMaster);
+				m_iNP5 = ReadCount(sLine, sClassName + ".NP(5)", cMaster);
+				m_iNP6 = ReadCount(sLine, sClassName + ".NP(6)", cMaster);
 			}
 			catch (System.Exception e) {
 				System.Console.WriteLine ("Exception: {0}", e.ToString());
@@ -129,6 +121,18 @@
 
 			//Default return
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one count from the line. A failed conversion propagates to the caller.
+		/// </summary>
+		private int ReadCount(
+			string				sLine,
+			string				sVariable,
+			CA1MasterControl	cMaster)
+		{
+			string	sValue = cMaster.ReadVariable(sLine, sVariable);
+			return Convert.ToInt32(cMaster.InitDefaultValue(sValue, "Int"));
 		}
 
 		/// <summary>
